Spell-bell tolls silence player beacons, and the boss code already keeps a mute table with an expiry check, pruning and hash coverage, but nothing ever fills it, so a toll cannot touch units at all. Bell bosses should be able to mute nearby player units for a configurable time, opt-in per boss so existing bells behave as today. Clients must be told when a toll mutes units and when they reconnect. Mutes must end on their own even when no beacon is silenced, and be forgotten when the muted unit dies.

Today `toll` collects buildings from the building hash and keeps live, finished player beacons whose edge lies within `r`. Beacons under knell protection are only counted as safe, and the rest go into `silenced` with the later expiry kept. It then emits one `spellbells` event. The function also declares a local `GdArray muted` holding the silenced beacon ids, which shadows the `muted` field. Nothing in `toll`, nor anywhere else in this class, adds entries to the field.

The field is still wired up as if it mattered. `is_muted` compares its entry against `w.tick`, `update` prunes it, and `hash_into` appends its size when it is non-empty. Its comment says only "Id to expiry tick, read by is_muted and pruned with silenced". So the class has the plumbing for a unit mute but no producer. Other systems probably query `is_muted` already, since it is public, but as long as nothing here fills the table it always answers false.

The ability that should fill it is the bell. The spellbells block already has a `mute` duration, but `toll` uses it only for how long beacons stay silenced. I want a separate, opt-in key, `unit_mute`, in seconds with a default of 0.0, read from the same spellbells block. When it is positive, a toll also mutes hostile player units around the bell until `w.tick + _ticks(unit_mute)`. When it is 0, which is every existing bell definition, nothing new happens: no extra query, no extra event, and the `muted` table stays empty. I don't want to reuse `mute` for units. That would suddenly mute units under every bell that exists today, and the task asks for the opposite.

I put the unit pass in its own method, `_mute_units`, rather than inside the building loop of `toll`. The building loop iterates `_scratch`, and the unit query needs `_scratch` too, since the class reuses that buffer and clears it before each use. Running the unit query after the building loop and after the `spellbells` event keeps the two passes from fighting over the buffer. It also keeps `toll`'s return value exactly the beacon ids it returns today. Callers that read that array get the same thing.

To find units, I follow the pattern `_houses_in` already uses. I walk `w.team_hash` and query every team other than 254 and 252 that `w.is_enemy(254L, t)` reports as hostile. Then I filter to live units owned by a player slot (`owner < w.players.size()`). Garrisoned and sheltered units are skipped, the same way `_impact` skips them, because they sit inside buildings rather than in the open. Air units are not excluded. A toll is a sound, and nothing about it suggests flyers should be deaf to it.

The range test is edge-based, like the beacon test. A unit counts when `pos.distance_to(bell.pos) <= r + radius`. The hash query uses `r + 4.0` so units whose centres sit just outside `r` are still returned. This mirrors the `r + 8.0` margin used for buildings, and it is probably generous for unit radii. A unit whose radius exceeds 4 and whose centre lies beyond `r + 4` would be missed, and I accept that.

Knell protection applies to units the same way it does to beacons. A unit standing where `w.winter.knell_protects` is true is counted as safe and not muted. Overlapping tolls keep the later expiry through `G.maxi` on the existing entry, just as `silenced` does, so a second bell cannot shorten a mute. `_scratch` is sorted by id before the loop, so both the order of writes and the id list in the event are deterministic. That matters for a lockstep simulation whose state feeds `hash_into`.

Clients need to learn about this. I do not want to change the shape of the existing `spellbells` event, which clients already parse. Instead, `_mute_units` emits a separate `mute` event with the bell id, position, radius, `until`, the unit ids under `u`, and the safe count. It is emitted only when at least one unit was muted or protected, so opt-in bells that catch nobody stay quiet. Bells without `unit_mute` never reach this code, so their event stream is unchanged.

Pruning has a real flaw once the table is filled. `update` prunes `muted` only inside `if (!silenced.is_empty() && w.tick % 50L == 0L)`. Take a toll at tick 280 that silences a beacon until tick 300 and mutes a unit until tick 320. At tick 300 `silenced` is pruned and becomes empty. From then on the `muted` entry for tick 320 is never removed. `is_muted` still answers correctly, but `hash_into` keeps appending a muted count of 1 forever, and resync would have to filter it out forever. I split the check so each map is pruned on its own emptiness every 50 ticks. In the example, at tick 350 the 320 entry is erased. The comment above the block gets a sentence saying the maps are pruned independently. For `silenced` the outcome is unchanged: it is pruned on the same ticks under the same condition.

Deaths need handling too. A muted unit that dies would otherwise linger until its expiry is pruned. It would be counted in the hash and listed in resync as muted although it no longer exists. `on_killed` returns early for cocoons and twins, so I erase the mute at the very top, before any of those branches. Every death path then drops it. The summary comment of `on_killed` is amended to say so. For current content `muted` is empty, so the erase is a no-op and nothing about cocoons, twins or revivals changes.

Reconnecting clients are rebuilt from `resync_msgs`. That method already merges all active silences into one `spellbells` event with `id` 0, position -1, the latest expiry and `resync` true. I add the same treatment for mutes, placed right after the silence event and before the slides. It emits one `mute` event listing every unit whose entry is still in the future, sorted by id for a stable order, with the latest expiry and `resync` true. It is added only when that list is non-empty. The method's summary now names unit mutes among what it recreates.

`hash_into` needs no change. It already appends `muted.size()` only when non-empty, and its early return already considers `muted`. Games without `unit_mute` therefore hash exactly as before. Games with it gain the count, which is the point of having it there. The `muted` field's comment is rewritten to say it holds player unit ids muted by bell tolls, filled only when `unit_mute` is positive, with the latest expiry winning.

Here is one concrete case. Take a bell with radius 24, `unit_mute` 4 and the default knell setup. A player unit with radius 0.6 whose centre is 24.5 from the bell passes, since 24.5 <= 24.6. Today it stays unmuted and no event mentions it. With the new code it gets a `muted` entry at the toll tick plus `_ticks(4.0)`, and a `mute` event lists its id. A unit at 25.0 with the same radius fails the test in both cases. The same bell with `unit_mute` left at 0 behaves exactly as it does today.

Tests should pin down several things. Without `unit_mute`, a toll leaves `muted` empty and emits no `mute` event. With it, a unit just inside the edge distance is muted and a unit just outside is not. A garrisoned unit and a knell-protected unit are not muted, and the protected one is counted as safe. Two overlapping tolls keep the later expiry. A mute is pruned after it expires even when `silenced` is empty. Killing a muted unit removes its entry. Finally, `resync_msgs` yields a single `mute` event with sorted ids while mutes are active.

@@ -48,7 +48,9 @@
 	/// </summary>
 	public GdDict silenced = new GdDict();
 	/// <summary>
-	/// Id to expiry tick, read by is_muted and pruned with silenced.
+	/// Player unit id to the tick until which a bell toll keeps it muted, read by is_muted; filled
+	/// only by bells whose spellbells block sets a positive unit_mute, and the latest expiry wins
+	/// when tolls overlap.
 	/// </summary>
 	public GdDict muted = new GdDict();
 	/// <summary>
@@ -326,16 +328,23 @@
 		// Walls are advanced every 10 ticks, so each call receives 10 ticks' worth of seconds.
 		if (!walls.is_empty() && w.tick % 10L == 0L) _update_walls(10.0 / w.tick_rate);
 		// Expired silence and mute entries are pruned only every 50 ticks; is_silenced and
-		// is_muted compare against the tick, so a stale entry does no harm in between.
-		if (!silenced.is_empty() && w.tick % 50L == 0L)
-		{
-			foreach (var k in silenced.keys())
-			{
-				if (G.I(silenced[k]) <= w.tick) silenced.erase(k);
-			}
-			foreach (var k in muted.keys())
-			{
-				if (G.I(muted[k]) <= w.tick) muted.erase(k);
+		// is_muted compare against the tick, so a stale entry does no harm in between. Each map
+		// is pruned on its own, so mutes still expire while no building is silenced.
+		if (w.tick % 50L == 0L)
+		{
+			if (!silenced.is_empty())
+			{
+				foreach (var k in silenced.keys())
+				{
+					if (G.I(silenced[k]) <= w.tick) silenced.erase(k);
+				}
+			}
+			if (!muted.is_empty())
+			{
+				foreach (var k in muted.keys())
+				{
+					if (G.I(muted[k]) <= w.tick) muted.erase(k);
+				}
 			}
 		}
 	}
@@ -457,7 +466,9 @@
 	}
 	/// <summary>
 	/// Silences every qualifying player beacon within radius r of the bell; beacons under knell
-	/// protection are only counted as safe. Returns the ids silenced.
+	/// protection are only counted as safe. When the bell's unit_mute is positive, hostile player
+	/// units within r are also muted for that many seconds. Returns the ids of the silenced
+	/// beacons only.
 	/// </summary>
 	public GdArray toll(SimUnit u)
 	{
@@ -484,9 +495,44 @@
 			muted.append(b.id);
 		}
 		w.emit_public(new GdDict { { "t", "spellbells" }, { "id", u.id }, { "x", u.pos.x }, { "y", u.pos.y }, { "r", r }, { "until", until }, { "b", muted }, { "safe", safe } });
+		// Unit muting is opt-in per bell; with the default of 0 a toll touches only beacons.
+		double unit_mute = G.F(cfgd.get("unit_mute", 0.0));
+		if (unit_mute > 0.0) _mute_units(u, r, w.tick + _ticks(unit_mute));
 		return muted;
 	}
 	public bool is_muted(long id) => G.I(muted.get(id, 0L)) > w.tick;
+	/// <summary>
+	/// Mutes live player units on teams hostile to 254 (other than 254 and 252) whose edge lies
+	/// within r of the bell until the given tick; garrisoned and sheltered units are skipped and
+	/// units under knell protection are only counted as safe. Announces the result once when any
+	/// unit was muted or protected, and returns the muted ids.
+	/// </summary>
+	public GdArray _mute_units(SimUnit bell, double r, long until)
+	{
+		_scratch.clear();
+		// Queries 4 beyond r because the edge distance is checked afterwards.
+		foreach (var k in w.team_hash.keys())
+		{
+			var t = G.I(k);
+			if (t != 254L && t != 252L && w.is_enemy(254L, t)) (w.team_hash[k] as SpatialHash).query(bell.pos, r + 4.0, _scratch);
+		}
+		// Sorting by id keeps the mute order and the event's id list deterministic.
+		_scratch.sort_custom((object a, object b) => ((SimEntity)a).id < ((SimEntity)b).id);
+		GdArray ids = new GdArray();
+		long safe = 0L;
+		foreach (var o in _scratch)
+		{
+			SimUnit ot = o as SimUnit;
+			if (ot == null || !ot.alive || ot.owner >= w.players.size() || ot.garrison_id != 0L || ot.shelter_id != 0L) continue;
+			if (ot.pos.distance_to(bell.pos) > r + ot.radius) continue;
+			if (w.winter.knell_protects(ot.pos)) { safe += 1L; continue; }
+			// Keeps the later expiry when a unit is already muted.
+			muted[ot.id] = G.maxi(G.I(muted.get(ot.id, 0L)), until);
+			ids.append(ot.id);
+		}
+		if (!ids.is_empty() || safe > 0L) w.emit_public(new GdDict { { "t", "mute" }, { "id", bell.id }, { "x", bell.pos.x }, { "y", bell.pos.y }, { "r", r }, { "until", until }, { "u", ids }, { "safe", safe } });
+		return ids;
+	}
 	/// <summary>
 	/// Checks emptiness first to skip the lookup in the common case with no silences.
 	/// </summary>
@@ -892,11 +938,13 @@
 		return G.F(cfgd.get("splash", 0.5));
 	}
 	/// <summary>
-	/// Handles a death: a cocoon breaks without hatching, a twin schedules or denies a revival, and
-	/// any other unit just has its tracking removed.
+	/// Handles a death: every unit loses its mute, then a cocoon breaks without hatching, a twin
+	/// schedules or denies a revival, and any other unit just has its tracking removed.
 	/// </summary>
 	public void on_killed(SimUnit u, bool count_stats)
 	{
+		// Dropped before the early returns so no death path leaves a dead unit muted.
+		muted.erase(u.id);
 		if (cocoons.has(u.id))
 		{
 			cocoons.erase(u.id);
@@ -937,7 +985,7 @@
 	}
 	/// <summary>
 	/// Rebuilds public events for the current state, each flagged as a resync, so a client can
-	/// recreate pairs, pending revivals, cocoons, silences, pending slides and walls.
+	/// recreate pairs, pending revivals, cocoons, silences, unit mutes, pending slides and walls.
 	/// </summary>
 	public GdArray resync_msgs()
 	{
@@ -976,6 +1024,20 @@
 		// All active silences are merged into one event with the latest expiry, no bell id and a
 		// position of -1.
 		if (!ids.is_empty()) out_.append(new GdDict { { "t", "spellbells" }, { "id", 0L }, { "x", -1.0 }, { "y", -1.0 }, { "r", 0.0 }, { "until", until }, { "b", ids }, { "safe", 0L }, { "resync", true } });
+		GdArray mute_ids = new GdArray();
+		long mute_until = 0L;
+		var mute_keys = muted.keys();
+		mute_keys.sort();
+		foreach (var k in mute_keys)
+		{
+			if (G.I(muted[k]) > w.tick)
+			{
+				mute_ids.append(G.I(k));
+				mute_until = G.maxi(mute_until, G.I(muted[k]));
+			}
+		}
+		// Active unit mutes are merged the same way into one mute event with the latest expiry.
+		if (!mute_ids.is_empty()) out_.append(new GdDict { { "t", "mute" }, { "id", 0L }, { "x", -1.0 }, { "y", -1.0 }, { "r", 0.0 }, { "until", mute_until }, { "u", mute_ids }, { "safe", 0L }, { "resync", true } });
 		for (long i = 0; i < (long)slides.Count; i++)
 		{
 			var s = G.D(slides[(int)i]);
